The gnome picker gives the player no sense of position. Both scroll arrows are drawn on every page, so the left arrow still points to nothing on the first page and the right arrow does the same on the last, and nothing shows how many gnomes there are or which one is in view.

Show the number of pages and the current page at the bottom of the panel, and show an arrow only when there is a page in its direction. A picker with a single page should show neither. Scrolling, selection and the saved gnome must behave as they do now.

The arrows in this picker are meant to say that there is more to see. At present the only test in front of each one is whether gnomeIconsResourcePath has more than one entry. That is a question about the whole picker, not about where the player stands in it. With five paths the test is true on every frame, so both textures are drawn whatever page is showing.

That makes the arrows wrong at both ends. Take the picker on page 0: the present lines draw aArrowLeft and aArrowRight, although no page lies to the left. On page 4, the last of five, they again draw both, although nothing lies to the right. Only on pages 1, 2 and 3 do the two arrows tell the truth. Nothing else among these drawing calls tells the player how many gnomes there are, so the way to find out is to swipe until the picker stops.

I want two things to come from the same fact, the current page. Each arrow should depend on whether a neighbour exists on its side, and a row of small markers should show the count and the position. getCurrentPage is the right source, because GetCurrentCharacterIdx already returns it as the zero-based character index. Keeping a separate counter for the drawing would risk showing one gnome while the rest of the program believes in another.

I do not want to use iCurrentGnome for this, tempting as it is as a field already at hand. Its own summary says it is zero-based after Init and one-based once OnProcess runs, so a comparison against it would be off by one depending on when it is made. Asking the scroller directly avoids that.

For the arrows the conditions become page > 0 for the left one and page < lastPage for the right one, where lastPage is the path count less one. On page 0 of five only the right arrow is drawn, on page 2 both are, and on page 4 only the left. With a single path lastPage is 0, so neither condition holds on page 0. The existing rule for one page therefore falls out of the same comparison, and the textures that Init leaves unloaded in that case are never touched.

I considered dimming the arrow at an end instead of leaving it out. A dimmed arrow keeps the layout steady, but these arrows are only 10 units square and a faint one still reads as an arrow. Since the markers carry the position now, leaving the arrow out is the clearer signal. This rests on the scroller not wrapping from the last page to the first. The pages are laid side by side, so that is probably so, but it should be confirmed in the base class.

The arrow rectangles deserve a cleanup as part of this. They are stored in screen space with mlRect added, and then the drawing code adds v2Offset and subtracts mRect to get back into the group. The comment there says the offset cancels out. The markers need group-relative positions too, and repeating that round trip for every marker would be noise. Storing all of these rectangles relative to the panel corner lets the drawing code use them as they are.

The arrows should land where they do today. UILogic builds the selector with a rectangle at 498, 40 that is 240 wide and 128 high. The present code stores the left arrow at x 503 and y 99, and with no offset the subtraction brings it to 5 and 59. The new layout stores 5 and 59 directly. The right arrow is stored at 728 today and ends at 230, and the new expression, width less kBorderWidth, gives 230 as well. When the panel slides sideways the group moves with it, so the relative values need no correction.

The marker row is centred along the bottom of the panel. With a size of 6 and a gap of 6, five markers take 54 units, so in a panel 240 wide they start at x 93 and follow at 105, 117, 129 and 141. With a margin of 4 their top is at 118 in a panel 128 high. On page 2 the marker at 117 is the highlighted one; it grows by one unit on each side and is drawn at 116, 117 with a size of 8, which still fits inside the clipped group. Deriving all this from the path count means a sixth gnome would get its marker without further work.

The current page should not be told apart by brightness alone, since the artwork behind the row varies. So the current marker is both fully opaque and slightly larger, while the others are drawn at 0.35 of the alpha. I start from whatever GUI.color is in force and scale its alpha, then put the original colour back after the loop. If the surrounding screen is ever drawn with a fade, the markers follow it, and anything drawn afterwards is not tinted by accident. PlatformUtility.GUI_DrawTexture probably respects GUI.color, as the engine's own call does, but that is worth a check on screen.

Order matters within the group. The arrows stay where they are, before the pages, so their layering does not change. The markers go after the pages, just before the group ends, because a page that fills the panel could otherwise hide them. Whether a gnome page has text low enough to meet the row is something to look at on a device; if it does, kMarkerMargin is the one number to adjust.

For the marker image I prefer a one-pixel white texture made in code to a new art file. A plain square needs no artwork, and a resource path that does not exist yet would fail silently through the as cast, just as a wrong arrow path would. The cost is ownership: a texture made with new is not cleaned up merely because the field is set to null, so Destroy has to destroy it explicitly. It is created only when there is more than one page, so Destroy checks for its presence first.

Nothing a caller relies on needs to move. The constructor, GUI_DrawScreen, OnProcess and GetCurrentCharacterIdx keep their signatures, and UILogic can go on reading the index and adding one to it as it does now. Drawing only reads the page and never sets it, so the value written to the profile is unaffected. The description at the top of the class needs to mention the markers and the conditional arrows, since it currently promises arrows without qualification.

A check should pin down the three positions that differ: page 0 shows the right arrow only, a middle page shows both, and page 4 shows the left one only, each with the matching marker highlighted among five. It should also cover a picker with one path, where no arrow or marker appears and Destroy still completes, and a panel drawn with a sideways offset, where arrows and markers keep their places relative to it. Finally, GUI.color after the draw should equal its value before.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontally scrolling picker with one GnomeItem page per icon path, laid side by side
  * one panel width apart. It starts on the page saved in the user profile, draws a shadowed
- * heading, arrows and all pages inside a clipped GUI group, and in OnProcess writes the page now
+ * heading, the arrows that lead to a further page, all pages and a row of page markers inside a
+ * clipped GUI group, and in OnProcess writes the page now
  * showing back to the profile as a one-based id. Destroy releases the pages, textures, touch
  * observer and the shared heading string.
  */
@@ -25,9 +26,13 @@
     Texture2D aArrowLeft;
     Texture2D aArrowRight;
 
-    // Rect information
+    // Single white pixel, stretched and tinted for every page marker
+    Texture2D aPageMarker;
+
+    // Rect information. Arrow and marker rects are relative to the panel's top left corner.
     Rect rectLeft;
     Rect rectRight;
+    Rect[] rectMarkers;
     Rect mlRect;
     Rect tmpRect;
 
@@ -39,6 +44,18 @@
 
     private const float kBorderWidth = 10.0f;
     private const float arrowSize = 10.0f;
+
+    // Page marker row: side of one marker, space between two, and distance to the panel bottom.
+    private const float kMarkerSize = 6.0f;
+    private const float kMarkerGap = 6.0f;
+    private const float kMarkerMargin = 4.0f;
+    /// <summary>
+    /// Added on every side of the current page's marker; must stay below kMarkerMargin so that the
+    /// marker is not clipped.
+    /// </summary>
+    private const float kMarkerGrow = 1.0f;
+    // Opacity of the markers of all other pages
+    private const float kMarkerIdleAlpha = 0.35f;
     #endregion
 
     static string STR_SELECT_GNOME;
@@ -58,11 +75,13 @@
 
     private void Init(int _defaultSelectID)
     {
-        // Arrows and touch handling exist only when there is more than one page to scroll to.
+        // Arrows, page markers and touch handling exist only when there is more than one page to
+        // scroll to.
         if (this.gnomeIconsResourcePath.Length > 1)
         {
             this.aArrowLeft = PlatformUtility.ResourceLoadForPlatform("FE/smallarrow_left") as Texture2D;
             this.aArrowRight = PlatformUtility.ResourceLoadForPlatform("FE/smallarrow_right") as Texture2D;
+            this.aPageMarker = CreateMarkerTexture();
         }
 
         this.gnomeItems = new ArrayList();
@@ -89,9 +108,11 @@
             i++;
         }
         
-        // Draw arrows to indicate scrolling
-        rectLeft = new Rect(mlRect.x + kBorderWidth - 5, mlRect.y + (mlRect.height - arrowSize) / 2, arrowSize, arrowSize);
-        rectRight = new Rect(mlRect.x + mlRect.width - kBorderWidth, mlRect.y + (mlRect.height - arrowSize) / 2, arrowSize, arrowSize);
+        // Arrows and markers indicate scrolling. They are drawn inside the GUI group, so they are
+        // laid out from the panel corner and follow the panel when it slides.
+        rectLeft = new Rect(kBorderWidth - 5, (mlRect.height - arrowSize) / 2, arrowSize, arrowSize);
+        rectRight = new Rect(mlRect.width - kBorderWidth, (mlRect.height - arrowSize) / 2, arrowSize, arrowSize);
+        rectMarkers = LayoutPageMarkers();
 
         if (this.gnomeIconsResourcePath.Length > 1)
         {
@@ -116,6 +137,43 @@
         // Init runs again.
         GnomeSelectorLayer.STR_SELECT_GNOME = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_SELECT_GNOME);
 
+    }
+
+    /// <summary>
+    /// Makes the texture shared by all page markers. It belongs to this selector, and Destroy has
+    /// to free it.
+    /// </summary>
+    private Texture2D CreateMarkerTexture()
+    {
+        Texture2D marker = new Texture2D(1, 1);
+        marker.SetPixel(0, 0, Color.white);
+        marker.Apply();
+        return marker;
+    }
+
+    /// <summary>
+    /// Returns one rect per page, in page order, as a row centred along the bottom of the panel.
+    /// The result is empty when there is only one page.
+    /// </summary>
+    private Rect[] LayoutPageMarkers()
+    {
+        int pageCount = this.gnomeIconsResourcePath.Length;
+        if (pageCount <= 1)
+        {
+            return new Rect[0];
+        }
+
+        float rowWidth = pageCount * kMarkerSize + (pageCount - 1) * kMarkerGap;
+        float posx = (this.mlRect.width - rowWidth) / 2;
+        float posy = this.mlRect.height - kMarkerMargin - kMarkerSize;
+
+        Rect[] markers = new Rect[pageCount];
+        for (int j = 0; j < pageCount; ++j)
+        {
+            markers[j] = new Rect(posx, posy, kMarkerSize, kMarkerSize);
+            posx += kMarkerSize + kMarkerGap;
+        }
+        return markers;
     }
 
     #region Overrides
@@ -148,26 +206,8 @@
         // draw level group
         GUI.BeginGroup(PlatformUtility.GetPlatformRect(this.mRect));
         
-        // left arrow
-        this.tmpRect.x = rectLeft.x + v2Offset.x - this.mRect.x;
-        // Inside the group, positions are relative to the group origin; subtracting mRect.x
-        // cancels the offset, leaving the left arrow 5 pixels from the group's left edge.
-        this.tmpRect.y = rectLeft.y + v2Offset.y - this.mRect.y;
-        this.tmpRect.width = rectLeft.width;
-        this.tmpRect.height = rectLeft.height;
-        if (this.gnomeIconsResourcePath.Length > 1)
-        {
-            PlatformUtility.GUI_DrawTexture(this.tmpRect,aArrowLeft);
-        }
-        // right arrow
-        this.tmpRect.x = rectRight.x + v2Offset.x - this.mRect.x;
-        this.tmpRect.y = rectRight.y + v2Offset.y - this.mRect.y;
-        this.tmpRect.width = rectRight.width;
-        this.tmpRect.height = rectRight.height;
-        if (this.gnomeIconsResourcePath.Length > 1)
-        {
-            PlatformUtility.GUI_DrawTexture(this.tmpRect,aArrowRight);
-        }
+        // Arrows lie under the pages, the page markers further down lie over them.
+        DrawArrows();
 
 
         // Pages draw relative to the group origin and shift by the current page offset, so only
@@ -181,6 +221,8 @@
             g.OnDraw(mRelativeRect, this.getCurrentPageOffset());
         }
         
+        DrawPageMarkers();
+
         GUI.EndGroup();
     }
 
@@ -199,6 +241,57 @@
     }
     #endregion
 
+    /// <summary>
+    /// Draws an arrow only on a side that still has a page. With a single page neither condition
+    /// holds, so the arrow textures, which are not loaded then, are not used.
+    /// </summary>
+    private void DrawArrows()
+    {
+        int page = this.getCurrentPage();
+        int lastPage = this.gnomeIconsResourcePath.Length - 1;
+
+        if (page > 0)
+        {
+            PlatformUtility.GUI_DrawTexture(this.rectLeft, this.aArrowLeft);
+        }
+        if (page < lastPage)
+        {
+            PlatformUtility.GUI_DrawTexture(this.rectRight, this.aArrowRight);
+        }
+    }
+
+    /// <summary>
+    /// Draws one marker per page. The current page's marker is opaque and slightly larger, the
+    /// others are faded.
+    /// </summary>
+    private void DrawPageMarkers()
+    {
+        int page = this.getCurrentPage();
+        // Tints build on the colour already in force, which is put back afterwards.
+        Color guiColor = GUI.color;
+
+        for (int j = 0; j < this.rectMarkers.Length; ++j)
+        {
+            Color tint = guiColor;
+            this.tmpRect = this.rectMarkers[j];
+            if (j == page)
+            {
+                this.tmpRect.x -= kMarkerGrow;
+                this.tmpRect.y -= kMarkerGrow;
+                this.tmpRect.width += 2 * kMarkerGrow;
+                this.tmpRect.height += 2 * kMarkerGrow;
+            }
+            else
+            {
+                tint.a *= kMarkerIdleAlpha;
+            }
+            GUI.color = tint;
+            PlatformUtility.GUI_DrawTexture(this.tmpRect, this.aPageMarker);
+        }
+
+        GUI.color = guiColor;
+    }
+
     public int GetCurrentCharacterIdx()
     {
         // Zero-based, one less than the id OnProcess stores in the profile.
@@ -217,6 +310,12 @@
 
         this.aArrowLeft = null;
         this.aArrowRight = null;
+        // Made in code rather than loaded, so it has to be freed here. Absent with a single page.
+        if (this.aPageMarker != null)
+        {
+            UnityEngine.Object.Destroy(this.aPageMarker);
+            this.aPageMarker = null;
+        }
         GnomeSelectorLayer.STR_SELECT_GNOME = null;
 
         // Stops touch input reaching the selector before the base class tears down.
